The price-band graph keeps its axis labels in step with its bars by building every title twice, once for the bar and once for the label list. The second copy reads its own offset settings, so the two can drift apart or fail on their own. The three bar set-ups are also near copies of each other. A failure part-way through leaves the caller's labels half rewritten. Each bar's label should be exactly its title, the bar set-up should live in one place, and a failed build should leave the labels as they were.

RegitGraph builds up to one RowSeries per band plus one for products above the last band. Each time it adds a series it also adds a string to `titles`, and that list later replaces `dataSource.Options.Labels`. The header comment promises that every added series gets a matching title, and the label axis depends on that one-to-one match. The code does not make it so, though. It keeps the promise only because two separately written expressions happen to agree.

In the ordinary band branch, the series Title is formatted from `context.Names[context.Total]` and `context.Names[context.Total - AppConfig.GetInt(5716)]`. The string pushed into `titles` is formatted from the same name and `context.Names[context.Total - AppConfig.GetInt(5740)]`. The comment above that line even warns that the two must change together. The first-band branch has the same split, with key 5748 for the series and 5776 for the label. So does the above-last-band series, with 5784 against 5808. When each pair of settings holds the same value, the label equals the title. When a pair differs, the chart shows one name on the bar and another on the axis.

A mismatch is not the only risk. The label expression runs after `series.Add(rowSeries)`, so it can throw on its own. Take Names = [a, b, c, d]. Suppose 5716 is 1 and 5740 is 2, and the band at Total = 1 passes the count threshold. The series title uses Names[0] and is fine. The label then indexes Names[-1], throws, and the catch returns null. The whole graph is lost because of the copy, not the real title. At Total = 3 the same settings give a bar titled from d and c but a label built from d and b.

Next, the three RowSeries initializers are near copies. They share Values, the Foreground taken from resource 22122, the bold weight and the merged label position. They differ only in title, count, label formatter, fill color string and three configured values: DataLabels, MaxRowHeight and FontSize. Any change to how a bar looks has to be made in three places. The copied title lines make the file longer and harder to keep consistent.

I want one private static helper that takes the already formatted title, the count, the label formatter, the fill color string and the three configured values. It builds the RowSeries, adds it to `series`, and adds the same title string to `titles`. Then the label is the bar's title by construction, and the comment about keeping two expressions in sync can go. Each call site formats its title once into a local and passes it in. Each site keeps the configuration keys the series itself has always used: 5716, 5748 and 5784 for the titles; 5720, 5756 and 5788 for DataLabels; 5724, 5760 and 5792 for row height; and 5732, 5768 and 5800 for font size. The fill color still comes from `DataRow.RecordKind` at `context.Total`, at `AppConfig.GetInt(5752)`, and at `context.Names.Count` respectively.

One alternative is to keep both expressions and just make them read the same key. That still leaves two formatting calls that can drift the next time someone edits one of them. Another is to read `rowSeries.Title` back after building it. Passing the string the caller already formatted is simpler, and it keeps the helper free of any dependency on what the series does with its Title. I am not building a data-driven table of band descriptors either. The three series differ in which formatter they take: `scope.BuildNameLabel` per band, the cached `context.LabelSelector` for the first band, and `context.FormatNameValueLabel` above the last band. A table would hide that more than it would help.

The helper's label parameter is a `Func<ChartPoint, string>`, the type the `LabelPoint` property takes. The method groups and the cached selector convert to it just as they did in the initializers. `ChartPoint` comes from the LiveCharts namespace, which the file already imports, so no new import is needed. The helper can be static because it only touches its arguments, `ResourceStrings.Get` and the WPF brush and color types the file already uses.

The second weakness is in the catch. Its comment admits that Labels may already have been overwritten. The method sizes `dataSource.Options.Labels` to the band count and fills it with `FormatBandName` results before counting anything. Suppose the configured step 5700 pushes the position past Names.Count, or a later band indexes past the end of `DataRow.RecordKind`. Then the method returns null and leaves behind an array of formatted band names, only partly filled in the first case. That array matches neither the caller's previous labels nor any series. Whatever shows the null result probably still reads these options, so it gets stale or half-built labels.

I will keep the caller's array in a local and restore it in the catch. The capture belongs right before the first write to Labels, not before the try. Reading `dataSource.Options` outside the try would move a possible failure out of the catch and change a null result into an exception. So I declare the local and a flag before the try, and set both just before the resize. The catch restores only when the flag says Labels was actually replaced. Failures that happen earlier, such as the BandNames lookup running past the array, leave Labels alone just as they do today, since nothing wrote to it yet.

The too-few-bands path returns before Labels is touched, so it needs nothing. The final `dataSource.Options.Labels = titles.ToArray()` is the last statement in the try, so once it has run nothing else can throw and undo a good result. The comment over it stays true. The comment over the resize needs a note that the caller's array is kept first, and the file header comment needs to say that titles are recorded as series are added and that Labels is restored after an exception.

A caller will notice a few things. Settings 5740, 5776 and 5808 are no longer read by this method, because the labels follow the title keys. Where those pairs were configured the same, output is identical. Where they differed, the labels now match the bars instead of disagreeing, and a graph that used to fail on the label lookup alone now builds. After a failure, `dataSource.Options.Labels` holds the array it had before the call instead of an intermediate one. The null return and the message box for too few bands do not change.

Evaluation order shifts slightly. The fill color is now converted inside the helper, after the configured values are read, and the title is formatted before the count series is built. None of these reads has side effects that depend on order, and any conversion failure still lands in the same catch.

A test should pin down a few cases. First, with a chart that adds several series including the above-last-band one, Labels must equal the sequence of series titles, element by element, in series order. Second, with the title and former label offset keys set to different values, the labels must follow the series titles and the build must not return null. Third, with a step that overruns the Labels array, or with a `RecordKind` too short for the band count, the method must return null and Labels must be the very array it held before. Finally, a run with too few bands must still return null without touching Labels.

@@ -3,9 +3,10 @@
  * band, with the bands taken from dataSource.Options.BandNames. A shared ChartContext carries the
  * chosen names, the current band index in Total, and cached predicates and label formatters, so
  * each loop pass updates it before the predicates run. Each band adds at most one RowSeries, and
- * one more is added for products above the last band; every added series gets a matching title.
- * Those titles replace dataSource.Options.Labels at the end, and too few bands or any exception
- * gives null.
+ * one more is added for products above the last band. Each series' title is recorded at the moment
+ * the series is added, from the same string, so the title list always matches the series. Those
+ * titles replace dataSource.Options.Labels at the end; too few bands or any exception gives null,
+ * and after an exception Labels is put back to the array it held before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
             var lookup = new LookupContext();
             lookup.Filter = targetKeyword;
             var series = new SeriesCollection();
+            // Labels is overwritten while the graph is built; these remember the caller's array
+            // and whether it has been replaced yet, so a failure can leave it as it was.
+            string[] previousLabels = null;
+            bool labelsReplaced = false;
 
             try
             {
@@ -56,7 +61,10 @@
                 int num = AppConfig.GetInt(5696);
                 // Labels is resized to one slot per band and filled with formatted names, with the
                 // position advancing by a configured step, so a step that pushes it past
-                // Names.Count throws. These labels are later replaced by the series titles.
+                // Names.Count throws. These labels are later replaced by the series titles, and the
+                // caller's array is kept first so a failure from here on can put it back.
+                previousLabels = dataSource.Options.Labels;
+                labelsReplaced = true;
                 dataSource.Options.Labels = new string[context.Names.Count];
 
                 foreach (string name in context.Names)
@@ -105,25 +113,10 @@
                         {
                             // The title pairs this band's name with one offset by a configured
                             // amount, and the fill color comes from DataRow.RecordKind by band
-                            // index, so RecordKind needs an entry for every index used.
-                            var rowSeries = new RowSeries
-                            {
-                                Title = string.Format(ResourceStrings.Get(22084), string.Format(ResourceStrings.Get(22107), context.Names[context.Total]), string.Format(ResourceStrings.Get(22107), context.Names[context.Total - AppConfig.GetInt(5716)])),
-                                Values = new ChartValues<ObservableValue> { new ObservableValue(count) },
-                                LabelPoint = scope.BuildNameLabel,
-                                Fill = new SolidColorBrush((Color)ColorConverter.ConvertFromString(DataRow.RecordKind[context.Total])),
-                                DataLabels = AppConfig.GetInt(5720) != 0,
-                                Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(ResourceStrings.Get(22122))),
-                                FontWeight = FontWeights.Bold,
-                                MaxRowHeight = AppConfig.GetDouble(5724),
-                                LabelsPosition = BarLabelPosition.Merged,
-                                FontSize = AppConfig.GetDouble(5732)
-                            };
-
-                            series.Add(rowSeries);
-                            // This rebuilds the series title with the same formats and indices, so
-                            // the two must change together.
-                            titles.Add(string.Format(ResourceStrings.Get(22084), string.Format(ResourceStrings.Get(22107), context.Names[context.Total]), string.Format(ResourceStrings.Get(22107), context.Names[context.Total - AppConfig.GetInt(5740)])));
+                            // index, so RecordKind needs an entry for every index used. The same
+                            // title string becomes this series' label.
+                            string title = string.Format(ResourceStrings.Get(22084), string.Format(ResourceStrings.Get(22107), context.Names[context.Total]), string.Format(ResourceStrings.Get(22107), context.Names[context.Total - AppConfig.GetInt(5716)]));
+                            AddCountSeries(series, titles, title, count, scope.BuildNameLabel, DataRow.RecordKind[context.Total], AppConfig.GetInt(5720) != 0, AppConfig.GetDouble(5724), AppConfig.GetDouble(5732));
                         }
                     }
                     else
@@ -140,22 +133,8 @@
                         {
                             // Its title and fill use configured indices instead of Total, and its
                             // label formatter is cached on context.
-                            var rowSeries = new RowSeries
-                            {
-                                Title = string.Format(ResourceStrings.Get(22137), string.Format(ResourceStrings.Get(22107), context.Names[AppConfig.GetInt(5748)])),
-                                Values = new ChartValues<ObservableValue> { new ObservableValue(count) },
-                                LabelPoint = context.LabelSelector ?? (context.LabelSelector = context.FormatNameLabel),
-                                Fill = new SolidColorBrush((Color)ColorConverter.ConvertFromString(DataRow.RecordKind[AppConfig.GetInt(5752)])),
-                                DataLabels = AppConfig.GetInt(5756) != 0,
-                                Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(ResourceStrings.Get(22122))),
-                                FontWeight = FontWeights.Bold,
-                                MaxRowHeight = AppConfig.GetDouble(5760),
-                                LabelsPosition = BarLabelPosition.Merged,
-                                FontSize = AppConfig.GetDouble(5768)
-                            };
-
-                            series.Add(rowSeries);
-                            titles.Add(string.Format(ResourceStrings.Get(22137), string.Format(ResourceStrings.Get(22107), context.Names[AppConfig.GetInt(5776)])));
+                            string title = string.Format(ResourceStrings.Get(22137), string.Format(ResourceStrings.Get(22107), context.Names[AppConfig.GetInt(5748)]));
+                            AddCountSeries(series, titles, title, count, context.LabelSelector ?? (context.LabelSelector = context.FormatNameLabel), DataRow.RecordKind[AppConfig.GetInt(5752)], AppConfig.GetInt(5756) != 0, AppConfig.GetDouble(5760), AppConfig.GetDouble(5768));
                         }
                     }
                 }
@@ -165,22 +144,8 @@
                 int totalProductsCount = filteredProducts.Where(context.IsAboveLastBand).Count();
                 if (totalProductsCount > AppConfig.GetInt(5780))
                 {
-                    var rowSeries = new RowSeries
-                    {
-                        Title = string.Format(ResourceStrings.Get(22148), FormatBandName(context.Names[context.Names.Count - AppConfig.GetInt(5784)])),
-                        Values = new ChartValues<ObservableValue> { new ObservableValue(totalProductsCount) },
-                        LabelPoint = context.FormatNameValueLabel,
-                        Fill = new SolidColorBrush((Color)ColorConverter.ConvertFromString(DataRow.RecordKind[context.Names.Count])),
-                        DataLabels = AppConfig.GetInt(5788) != 0,
-                        Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(ResourceStrings.Get(22122))),
-                        FontWeight = FontWeights.Bold,
-                        MaxRowHeight = AppConfig.GetDouble(5792),
-                        LabelsPosition = BarLabelPosition.Merged,
-                        FontSize = AppConfig.GetDouble(5800)
-                    };
-
-                    series.Add(rowSeries);
-                    titles.Add(string.Format(ResourceStrings.Get(22148), FormatBandName(context.Names[context.Names.Count - AppConfig.GetInt(5808)])));
+                    string title = string.Format(ResourceStrings.Get(22148), FormatBandName(context.Names[context.Names.Count - AppConfig.GetInt(5784)]));
+                    AddCountSeries(series, titles, title, totalProductsCount, context.FormatNameValueLabel, DataRow.RecordKind[context.Names.Count], AppConfig.GetInt(5788) != 0, AppConfig.GetDouble(5792), AppConfig.GetDouble(5800));
                 }
 
                 // The titles replace the formatted band names, so Labels ends with one entry per
@@ -189,12 +154,42 @@
             }
             catch
             {
-                // Any failure returns null, the same as the too-few-bands case, and Labels may
-                // already have been overwritten at that point.
+                // Any failure returns null, the same as the too-few-bands case. If Labels was
+                // already replaced, it goes back to the caller's array so no half-built list is
+                // left behind.
+                if (labelsReplaced)
+                {
+                    dataSource.Options.Labels = previousLabels;
+                }
+
                 return null;
             }
 
             return series;
+        }
+
+        /// <summary>
+        /// Adds one horizontal bar holding a single count and records its title, so the label
+        /// list is taken from the very string the series shows.
+        /// </summary>
+        private static void AddCountSeries(SeriesCollection series, List<string> titles, string title, int count, Func<ChartPoint, string> labelPoint, string fillColor, bool dataLabels, double maxRowHeight, double fontSize)
+        {
+            var rowSeries = new RowSeries
+            {
+                Title = title,
+                Values = new ChartValues<ObservableValue> { new ObservableValue(count) },
+                LabelPoint = labelPoint,
+                Fill = new SolidColorBrush((Color)ColorConverter.ConvertFromString(fillColor)),
+                DataLabels = dataLabels,
+                Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(ResourceStrings.Get(22122))),
+                FontWeight = FontWeights.Bold,
+                MaxRowHeight = maxRowHeight,
+                LabelsPosition = BarLabelPosition.Merged,
+                FontSize = fontSize
+            };
+
+            series.Add(rowSeries);
+            titles.Add(title);
         }
 
         /// <summary>
